In the link folder dialog, switching one access flag can briefly leave the three flags contradicting each other, for example editable to subfolders while not editable. Anything reacting to a single flag change can see that state. Every intermediate state should be valid, with the final values unchanged.

The three setters keep the rule that IsEditableToSubfolders implies both IsEditable and IsVisibleToSubfolders, but they restore it only after the fact. Each one calls SetField2 on its own field first and adjusts the linked flags afterwards. SetField2 probably raises the change notification itself, so a bound control or change tracker reacting to it reads the flags before the cascade has run.

With all flags false, setting IsEditableToSubfolders to true currently stores true while IsEditable and IsVisibleToSubfolders are still false, and only then turns those two on. With all flags true, setting IsEditable to false stores false while IsEditableToSubfolders is still true. Under the new order the first case turns on IsEditable, then IsVisibleToSubfolders, then IsEditableToSubfolders. The second clears IsEditableToSubfolders before IsEditable. No step breaks the rule, and both cases end with the same values as today.

I could write all the backing fields first and notify afterwards, but that would bypass SetField2 and whatever tracking it does. Reordering keeps every change going through its own property. The early return can go, because the cascade never needed it to terminate: the two prerequisite flags react only to false, and IsEditableToSubfolders reacts only to true, so a nested assignment triggers nothing further. Assigning a value a flag already holds still ends in SetField2 reporting no change, and the linked assignments are then no-ops too, since the rule already holds.

The table view model that opens this dialog copies the three flags into its own object, and it gets the same values as before. What an observer does notice is the order of changes: the linked flags now change before the one that was set. A test should record all three flags at each change notification, for turning IsEditableToSubfolders on and for turning off each of the other two, and assert that IsEditableToSubfolders is never true while either prerequisite is false.

@@ -61,14 +61,12 @@
             get { return _isEditable; }
             set
             {
-                // The early return when SetField2 reports false stops the cascade between the
-                // three flags. For example, setting IsEditable false sets IsEditableToSubfolders
-                // false, which sets nothing further.
-                if (!SetField2(ref _isEditable, value))
-                    return;
-
+                // The dependent flag is cleared first, so that no observer sees it set without
+                // IsEditable. Clearing it sets nothing further.
                 if (!value)
                     IsEditableToSubfolders = false;
+
+                SetField2(ref _isEditable, value);
             }
         }
 
@@ -78,17 +76,15 @@
             get { return _isEditableToSubfolders; }
             set
             {
-                if (!SetField2(ref _isEditableToSubfolders, value))
-                    return;
-
-                // Example: with all flags false, setting this true sets IsEditable and
-                // IsVisibleToSubfolders true. Neither of those cascades further, because they only
-                // react to false.
+                // The flags this one requires are turned on before it. Neither of those cascades
+                // further, because they only react to false.
                 if (value == true)
                 {
                     IsEditable = true;
                     IsVisibleToSubfolders = true;
                 }
+
+                SetField2(ref _isEditableToSubfolders, value);
             }
         }
 
@@ -98,12 +94,11 @@
             get { return _isVisibleToSubfolders; }
             set
             {
-                if (!SetField2(ref _isVisibleToSubfolders, value))
-                    return;
-
                 // Hiding the folder from subfolders also takes away edit access for subfolders.
                 if (!value)
                     IsEditableToSubfolders = false;
+
+                SetField2(ref _isVisibleToSubfolders, value);
             }
         }
 
